The sleep list tests cover the normal days well but leave the boundaries of the list untested. Nothing checks a day with no sleeps at all, a child whose last sleep ended long ago (the list is meant to draw no running wake past 23 hours), pressing "next day" repeatedly while already on today, or a tag choice that is emptied and saved. These are the cases a parent hits on a fresh install, after a gap in logging, or when undoing a mistake. The tests should pin down what the list shows and stores in each of them.

The test class drives the real sleep list page through the app host. StartWith stores a child and some sleeps and restarts the app, which opens today's page. The commands are run through Execute, which waits for the model to be free again. Every existing scenario but the day-move test has at least one sleep in it. There is a night with two naps, a single short nap, a running sleep, or an old night and nap used to pick the place for a started sleep. So the list is never checked in the state a new user sees first: a day with nothing in it.

The only hint about long wakes is the comment in TodayEndsInTheRunningWakeAndTheMinuteTickBringsInANewSleep. It says the test's nap is "shorter than the 23 hours past which the list draws none." That describes a limit the page has, but no test crosses it. If the limit were dropped, every current test would still pass, because none of them checks the rows of a wake longer than that. I want a case that sits well past the limit, and then the minute tick fired once more, since that tick is what redraws the running wake.

Day navigation is tested in DayMovesBackAndForthButNeverPastToday. It runs NextDayCommand once from today, and once more from two days back, before AcceptSelectedDateCommand clamps a date three days ahead back to today. The first check only shows that one step from today stays on today. A clamp that works once but lets a second press through would not be caught. Nothing runs the command again after the picker clamp either, which is a separate path that ends on the same page. Pressing twice is cheap to add and sharpens both checks without loosening anything.

Tags are covered in RowMenuCommentAndTagsAreStoredAndShown. It selects every tag, then replaces the choice with one, then reopens and closes without saving. The sequence shows that SelectTagCommand toggles and that reopening shows the stored choice. After saving both tags, one tap on Tags[0] and a save leave one relation, so the stored state did come back as selected. What it never does is take the choice down to nothing and save. An empty selection is a real edge: a save that skips writing when the set is empty, or one that only adds relations, would leave stale tags on the row forever. The test should show the facade returning no relations for sleep 2, and the row showing none.

For the empty day I start with no sleeps. Today's list should then hold no sleep rows, no wake rows and no header. The fast action should read SleepList_StartSleep, and the fast button should be visible, as it is on today in the day-move test. Then I go back one day. Yesterday is just as empty, and nothing is running. ANightRunningSinceYesterdayShowsAsLastNightAndIsStoppedFromYesterdaysPage shows the button hiding on yesterday's page once the running sleep is stopped. So with nothing running, yesterday's page should not show the button at all. I also assert CurrentDate equals Day, so the emptiness is known to belong to yesterday and not to a page that failed to move.

The header check needs care. In the night-and-two-naps list the "H" row stands right before last night's sleep, which suggests the header exists only when there is a last-night sleep to head. With no sleeps there is nothing for it to head. Asserting its absence is the natural expectation, and it would catch a list that draws an orphaned header.

To keep the new tests readable I want one helper that picks the rows the user sees as the day's timeline. Those are SleepItemViewModel, WakeItemViewModel and SleepListHeaderItemViewModel, as an object array. The existing tests use TakeWhile up to the stats header. That is not right for an empty day, because the stats header may or may not appear there, and I do not want the new checks to depend on the stats block. Filtering by type leaves the stats items out of the question. I leave the existing tests on their TakeWhile form, since their order checks depend on it.

For the long wake I store one non-night sleep from thirty-one to thirty hours before now. Whatever the hour of the run, that end lies more than 23 hours back, so the running wake that would follow it is past the limit. The sleep itself ended at least thirty hours ago, so it cannot fall on today's page, and it is not a night, so it cannot show as last night. Today's rows should therefore be empty and the fast action should offer to start. Firing the timers and settling then shows that the minute tick does not bring the wake back. That is the path the running-wake test uses to redraw the list.

Compare that with the existing running-wake test. A nap ending at napStart plus one second yields a WakeItemViewModel first in the list, and its EndTime is within a minute of now. The new case has an end thirty hours back and must yield no WakeItemViewModel at all. Together the two tests fence the limit from both sides without resting on the exact 23-hour edge. That edge would depend on the moment the test runs.

In the day-move test, NextDayCommand now runs twice from the start. On today that should leave CurrentDate at DateTime.Today, with the fast button still visible. After the picker clamp, one more NextDayCommand should again leave DateTime.Today. The existing asserts in between stay as they are: two steps back, one step forward, Day, and the clamp of a date three days ahead.

For the tags I follow the existing flow: previous day, open the row menu on the nine o'clock nap, choose Tags. I tap every tag and save, and wait for two tags on the row, as the existing test does. Then I reopen, tap every tag again, and save. By the toggle behaviour the older test relies on, that leaves the selection empty. I wait for GetRelationsForSleep(2) to have length 0, and then for the nap row to exist with no tags.

The row's tags might be null or an empty array when none are set. I accept either, because the point is that none are shown, not how the model stores their absence. The wait also requires Nap(vm, 9) to be non-null. Otherwise a row that is briefly missing while the list reloads would satisfy the condition too early. Finally Describe on that row should still give "S 09:00-10:30", so clearing tags leaves the sleep itself alone.

I considered also checking that a cleared comment is removed. That case rests on what an empty text means to the comment dialog, and I keep the tests to inputs whose outcome follows from what the current tests already show. I also leave the statistics block alone. What figures a day with no sleeps should show is a product question, not a boundary the code already states.

None of this touches the helpers other tests use. StartWith, Execute, Popup, SheetItems, TapSheet, Nap, OpenRowMenu and OpenTags keep their behaviour, and the only shared addition is the row filter.

@@ -50,6 +50,21 @@
         };
 
         [Fact]
+        public void AnEmptyDayDrawsNoRowsAndOnlyTodayKeepsTheFastButton()
+        {
+            var vm = StartWith();
+            Assert.Empty(Rows(vm));
+            Assert.Equal(LocalizedResources.SleepList_StartSleep, vm.FastActionHeader);
+            Assert.True(vm.IsFastButtonVisible);
+
+            // A past day with nothing in it and nothing running has nothing to start or stop.
+            Execute(vm.PreviousDayCommand);
+            Assert.Equal(Day, vm.CurrentDate);
+            Assert.Empty(Rows(vm));
+            Assert.False(vm.IsFastButtonVisible);
+        }
+
+        [Fact]
         public void DayListShowsNapsAndWakesThenLastNightUnderItsHeader()
         {
             // Yesterday's page holds at any hour; today's running wake is the next test's.
@@ -82,12 +97,29 @@
         }
 
         [Fact]
+        public void AWakeRunningLongerThanTwentyThreeHoursIsNotDrawn()
+        {
+            // The last sleep ended thirty hours ago, well past the 23 hours of running wake the list draws.
+            var vm = StartWith(new SleepItemDb { ChildId = 1, StartTime = DateTime.Now.AddHours(-31), EndTime = DateTime.Now.AddHours(-30) });
+
+            Assert.Empty(Rows(vm));
+            Assert.Equal(LocalizedResources.SleepList_StartSleep, vm.FastActionHeader);
+
+            // The minute tick does not bring the wake back either.
+            FormsHost.FireTimers();
+            AppHost.Settle();
+            Assert.Empty(Rows(vm));
+        }
+
+        [Fact]
         public void DayMovesBackAndForthButNeverPastToday()
         {
             var vm = StartWith();
 
+            Execute(vm.NextDayCommand);
             Execute(vm.NextDayCommand);
             Assert.Equal(DateTime.Today, vm.CurrentDate);
+            Assert.True(vm.IsFastButtonVisible);
 
             Execute(vm.PreviousDayCommand);
             Execute(vm.PreviousDayCommand);
@@ -100,6 +132,8 @@
             Execute(vm.AcceptSelectedDateCommand);
             Assert.Equal(DateTime.Today, vm.CurrentDate);
             Assert.True(vm.IsFastButtonVisible);
+            Execute(vm.NextDayCommand);
+            Assert.Equal(DateTime.Today, vm.CurrentDate);
         }
 
         [Theory]
@@ -192,6 +226,28 @@
             Assert.Equal(new[] { tagsVm.Tags[1].Id }, FastContainer.Resolve<ITagsFacade>().GetRelationsForSleep(2).Select(x => x.TagId));
         }
 
+        [Fact]
+        public void UnselectingEveryTagAndSavingClearsTheSleepsTags()
+        {
+            var vm = StartWith(NightAndTwoNaps(Day));
+            Execute(vm.PreviousDayCommand);
+
+            var tagsVm = OpenTags(vm);
+            foreach (var tag in tagsVm.Tags)
+                tagsVm.SelectTagCommand.Execute(tag);
+            Execute(tagsVm.SaveCommand);
+            Assert.True(AppHost.Until(() => Nap(vm, 9)?.Tags.Length == 2, 5000));
+
+            // Reopened, the stored choice is selected again; a second tap on each leaves none.
+            tagsVm = OpenTags(vm);
+            foreach (var tag in tagsVm.Tags)
+                tagsVm.SelectTagCommand.Execute(tag);
+            Execute(tagsVm.SaveCommand);
+            Assert.True(AppHost.Until(() => FastContainer.Resolve<ITagsFacade>().GetRelationsForSleep(2).Length == 0, 5000));
+            Assert.True(AppHost.Until(() => Nap(vm, 9) is { } nap && (nap.Tags == null || nap.Tags.Length == 0), 5000));
+            Assert.Equal("S 09:00-10:30", Describe(Nap(vm, 9)));
+        }
+
         [Theory]
         [InlineData(true, IndicatorColorType.LessNorm)]
         [InlineData(false, IndicatorColorType.NoIndicator)]
@@ -257,6 +313,12 @@
             SleepListHeaderItemViewModel => "H",
             _ => item.GetType().Name
         };
+
+        /// <summary>
+        /// The sleep, wake and header rows of the shown day, leaving the statistics block out.
+        /// </summary>
+        private static object[] Rows(SleepListViewModel vm) =>
+            vm.SleepListItems.Where(x => x is SleepItemViewModel or WakeItemViewModel or SleepListHeaderItemViewModel).Cast<object>().ToArray();
 
         private static SleepListViewModel StartWith(params SleepItemDb[] sleeps) => StartWith(null, sleeps);
 
